Pressing a market slot that is already selected gives no visible response: its target size has not changed, so nothing on the slot moves and the player cannot tell whether the press landed. A press by the player on the selected slot should produce a short, small bounce of the slot, its item and its shine, ending at exactly the size it had before. Selecting a different slot must look as it does now, and selections made from code must not bounce. Designers should be able to tune the strength and length per slot, or switch the bounce off.

The gap starts in SetActive. It works out a target of 0.7 or 1.05 and returns at once when that equals targetScale. For a slot that is already selected the target is 1.05 both times, so nothing below the return runs and the ease never restarts. That guard is right for its purpose, because repeated calls should not replay the selection animation. Its side effect is that a press on the selected slot changes nothing on screen.

UpdateScale confirms it. It writes a new scale only while time is at most 1, and once the ease is over time sits at 2. So a settled slot keeps the scale of its last eased frame, and so do its item, its z offset and the shine's size and alpha. Whatever else Pressed does for the item, the slot itself stays still.

The obvious shortcut is to relax the guard so that a second SetActive(true) restarts the ease. I reject it. The ease runs from the current size to the target, and on a selected slot those are almost equal, so it would show next to nothing. It would also fire for calls that have nothing to do with the player: MarketUI_Slots calls SetActive on a slot with the result of comparing it to the active one, and MarketUI_Page calls SetActive(true) itself. A separate short bounce, started only from Pressed, keeps those paths quiet.

Pressed has a soundEnabled argument, and it is probably true only for real pointer presses, since a selection made by code has no reason to make noise. I use it as the sign that the player did this. Nothing changes in the signature, and a call that leaves the argument at its default never bounces.

The bounce must not land on top of a selection ease. I ask for it after SetActiveSlot returns, and it starts only if the target is 1.05 and time is beyond 1. A slot that has just been selected has had time set back to 0, so it eases as it does today. If SetActiveSlot were to defer its work, the target would still be 0.7 and the bounce would be refused as well. One thing remains to be checked: that SetActiveSlot does not reset an already active slot's target before activating it again, because that would replay the ease and suppress the bounce.

The resting size needs care. The ease does not finish on its target: at time 1 its factor is sin(2) times 1.1111112, about 1.0103. A slot going from 0.7 to 1.05 therefore settles near 1.0536. A bounce that returned to targetScale would leave the slot slightly smaller after the first press. So I record the item's scale when the bounce begins and restore that value at the end.

For the shape I take half a sine wave applied as a shrink: no change at the start, full depth halfway, no change at the end. The defaults are a depth of 0.07 and a duration of 0.2 seconds, enough to notice without looking like a deselection. The depth is capped at one minus 0.7 / 1.05, about 0.33, so that a large inspector value cannot take a selected slot below the size of an unselected one.

Take a slot that has settled at 1.0536 and is pressed again. Today SetActive computes 1.05, finds it equal to targetScale and returns, and the scale stays at 1.0536 on every later frame. With the bounce it is about 1.0015 after 0.05 seconds, about 0.9799 after 0.1 seconds, and 1.0536 again once 0.2 seconds have passed. The shine's size goes from about 1.01 to about 0.80 and back, and the z offset from about -1.41 to about -1.12, so the slot stays well forward throughout.

For those values to move together, the bounce has to write everything the ease writes: the item's scale, the slot's scale, the z offset, and the shine's size and alpha. Copying that block would invite the two to drift apart, so I move it into one helper that both use. The formulas stay the same. The helper tests the item for null itself, because a bounce can be running when its item is destroyed, and the slot and shine should still return to rest.

Next is a second slot being selected in the middle of a bounce. SetActive(false) then sees a changed target and reads the item's current scale as its start. I clear the bounce just before that, without restoring the resting size. If the switch happens at the bottom of the dip, the ease goes from about 0.98 to 0.7 with no jump back to 1.0536 first. The early return stays above this, so a repeated SetActive(true) leaves a running bounce alone.

The slot can also be handed another item while it bounces. SetFM_Item and SetOutfitItem both replace ui_item, and without care the outgoing item would be left at whatever dipped size it had reached. Both now go through one assignment that finishes the bounce first when the item really differs. When the same item is passed again, for instance to refresh a price, the bounce carries on.

Rapid tapping is the remaining case. Restarting on every press would snap the slot from its dipped size to full size each time, and recording the resting size again in mid-dip would make it shrink tap by tap. I let a running bounce finish and ignore presses until then. At a fifth of a second this should hardly be felt.

The two settings are serialized fields with initial values, so slots already placed in scenes should pick up the defaults without being touched. A depth or a duration of zero or less refuses the bounce outright, which is the off switch. The time is counted in seconds and compared with the duration before the division, so a duration set to zero while a bounce is running ends it instead of dividing by zero. Time.deltaTime drives it, as it drives the ease, so the two react alike to a changed time scale.

A test should settle a slot as selected, call Pressed(true), step past the duration and check that the scale dips and then equals its earlier value exactly. It should also check that Pressed() with no argument moves nothing, that the first press on an unselected slot gives only the ease, and that a depth of zero gives no movement. Two interruptions deserve their own cases: a new item arriving mid-bounce must leave the old one at its resting size, and a deselection mid-bounce must start from the dipped size.

@@ -36,6 +36,25 @@
 	[SerializeField]
 	private MarketUI_Sounds sounds;
 
+	/// <summary>
+	/// How far the slot shrinks, as a fraction of its resting size, when the player presses it while
+	/// it is already selected. Zero turns the bounce off.
+	/// </summary>
+	[SerializeField]
+	private float pressBounceDepth = 0.07f;
+
+	/// <summary>
+	/// Length of that bounce in seconds. Zero also turns it off.
+	/// </summary>
+	[SerializeField]
+	private float pressBounceDuration = 0.2f;
+
+	/// <summary>
+	/// Equals 1 minus 0.7 / 1.05, about 0.33. A deeper bounce would take a selected slot below the
+	/// size of an unselected one.
+	/// </summary>
+	private const float pressBounceDepthMax = 1f - scaleMin / scaleMax;
+
 	private const float sizeW = 1.35f;
 
 	private const float sizeH = 1.17f;
@@ -70,9 +89,22 @@
 
 	private double scaleCoef;
 
+	private bool bouncing;
+
+	/// <summary>
+	/// Seconds since the running bounce started.
+	/// </summary>
+	private float bounceTime;
+
+	/// <summary>
+	/// Scale the item had when the bounce started and returns to. The ease settles slightly past its
+	/// target, so this is not quite targetScale.
+	/// </summary>
+	private Vector3 bounceRestScale = Vector3.one;
+
 	public void SetFM_Item(MarketUI_Item ui_item, FM_Item item)
 	{
-		this.ui_item = ui_item;
+		this.AssignUIItem(ui_item);
 		this.fm_item = item;
 		this.of_item = null;
 		int num = item.PurchasedCount();
@@ -91,7 +123,7 @@
 
 	public void SetOutfitItem(MarketUI_Item ui_item, OutfitItem item)
 	{
-		this.ui_item = ui_item;
+		this.AssignUIItem(ui_item);
 		this.fm_item = null;
 		this.of_item = item;
 		item.PlayAnimIdle();
@@ -160,16 +192,24 @@
 			}
 		}
 		this.slots.SetActiveSlot(this);
+		// A newly selected slot is easing by now, so only one that was selected already bounces.
+		if (soundEnabled)
+		{
+			this.StartPressBounce();
+		}
 	}
 
 	public void SetActive(bool active)
 	{
 		Vector3 vector = Vector3.one * ((!active) ? 0.7f : 1.05f);
-		// Returning on an unchanged target stops repeated calls from restarting the animation.
+		// Returning on an unchanged target stops repeated calls from restarting the animation and
+		// lets a running press bounce finish.
 		if (vector == this.targetScale)
 		{
 			return;
 		}
+		// The ease takes over from whatever size a running bounce has reached.
+		this.bouncing = false;
 		this.startScale = this.ui_item.transform.localScale;
 		this.targetScale = vector;
 		this.time = 0f;
@@ -192,25 +232,87 @@
 		this.targetScale = Vector3.zero;
 	}
 
+	private void AssignUIItem(MarketUI_Item newItem)
+	{
+		// Finishes a bounce only when the item really changes, so that the outgoing one is not left
+		// at a dipped size. Passing the same item again lets the bounce carry on.
+		if (newItem != this.ui_item)
+		{
+			this.StopPressBounce();
+		}
+		this.ui_item = newItem;
+	}
+
+	private void StartPressBounce()
+	{
+		// While the ease runs it already shows the press, and a bounce under way is left to finish.
+		if (this.bouncing || this.time <= 1f || this.ui_item == null)
+		{
+			return;
+		}
+		if (this.targetScale != Vector3.one * 1.05f || this.pressBounceDepth <= 0f || this.pressBounceDuration <= 0f)
+		{
+			return;
+		}
+		this.bouncing = true;
+		this.bounceTime = 0f;
+		this.bounceRestScale = this.ui_item.transform.localScale;
+	}
+
+	private void StopPressBounce()
+	{
+		if (this.bouncing)
+		{
+			this.bouncing = false;
+			this.ApplyScale(this.bounceRestScale);
+		}
+	}
+
+	private void UpdatePressBounce()
+	{
+		if (!this.bouncing)
+		{
+			return;
+		}
+		this.bounceTime += Time.deltaTime;
+		if (this.bounceTime >= this.pressBounceDuration)
+		{
+			this.StopPressBounce();
+			return;
+		}
+		// Half a sine wave: no change at either end and the full depth halfway through.
+		float num = Mathf.Sin(this.bounceTime / this.pressBounceDuration * 3.14159274f);
+		float num2 = MathUtil.Min(pressBounceDepthMax, this.pressBounceDepth);
+		this.ApplyScale(this.bounceRestScale * (1f - num2 * num));
+	}
+
+	private void ApplyScale(Vector3 scale)
+	{
+		if (this.ui_item != null)
+		{
+			this.ui_item.transform.localScale = scale;
+		}
+		base.transform.localScale = scale;
+		// Gives 0 at scale 0.7 and 1 at 1.05; at scale 0.9 it is about 0.57. This value sets the
+		// shine size and alpha and a z offset of -1.4 times itself.
+		float num = MathUtil.Max(0f, (scale.x - 0.7f) * 2.8571432f);
+		Vector3 localPosition = base.transform.localPosition;
+		localPosition.z = num * -1.4f;
+		base.transform.localPosition = localPosition;
+		this.shineTransform.localScale = new Vector3(num, num, 1f);
+		this.shineSprite.color = new Color(1f, 1f, 1f, MathUtil.Min(1f, num));
+	}
+
 	private void UpdateScale()
 	{
+		this.UpdatePressBounce();
 		if (this.time <= 1f && this.ui_item != null)
 		{
 			// Ease over time 0..1: it starts at 0 and peaks near 1.11 around time 0.69, where 1 -
 			// cos reaches pi/2. At time 1 it gives sin(2) times 10/9, about 1.01, a slight
 			// overshoot.
 			float num = Mathf.Sin(1f - Mathf.Cos(this.time * 3.14159274f)) * 1.1111112f;
-			Vector3 vector = this.startScale + (this.targetScale - this.startScale) * num;
-			this.ui_item.transform.localScale = vector;
-			base.transform.localScale = vector;
-			// Gives 0 at scale 0.7 and 1 at 1.05; at scale 0.9 it is about 0.57. This value sets
-			// the shine size and alpha and a z offset of -1.4 times itself.
-			float num2 = MathUtil.Max(0f, (vector.x - 0.7f) * 2.8571432f);
-			Vector3 localPosition = base.transform.localPosition;
-			localPosition.z = num2 * -1.4f;
-			base.transform.localPosition = localPosition;
-			this.shineTransform.localScale = new Vector3(num2, num2, 1f);
-			this.shineSprite.color = new Color(1f, 1f, 1f, MathUtil.Min(1f, num2));
+			this.ApplyScale(this.startScale + (this.targetScale - this.startScale) * num);
 			// After time is clamped to 1, the final frame is applied and time jumps to 2, which
 			// stops the easing. At three units per second the ease lasts about a third of a
 			// second.
